Met labor minimums, the resequence entries that carry a labor minimum but no item, get no order of their own when lines are renumbered: any two of them compare as equal, so their sequence is left to the sort. They should follow the custom category order, and those that share a place in it should be separated by category, then selector, then minimum id. They should come after every entry with an item and before entries with neither. The order of entries that have an item must stay as it is today.

Compare has a branch for two met labor minimums, but that branch can never run. The first test in the method returns 0 as soon as both entries lack an item. IsMetLaborMinimum, which guards the later branch, demands that Item is null. By the time the guard is evaluated, both items are known to be present, so it is false for every input.

The effect is that any two met minimums compare as equal. CustomLineNumberResequencer sorts a collection named metItemResequenceData with this very Compare, so that sort most likely receives nothing but zeros. If the collection is a List, as the call suggests, its Sort is not stable, and equal elements may end up in any sequence. The order of the met minimums is then an accident of input order and list length.

The smallest repair would be to move the met branch above the null checks. That brings the comparison to life, but it revives a weak one. CompareMetLaborMinimums joins Category and Selector and compares the result ordinally, so it knows nothing of the custom category order that the class exists to apply. A user who arranges categories by hand would still see met minimums listed alphabetically.

The joined string has a second flaw, which its own comment admits: "AB" with "C" and "A" with "BC" both become "ABC" and count as equal. Those are different categories. Comparing Category and Selector separately removes that collision, and it also lets the category step use CompareId, which is already the comparer's way to rank two category ids by their custom sort values.

So I want four steps for two met minimums: CompareId on the categories, then the category strings ordinally, then the selectors ordinally, then the minimum ids. The ordinal category step is needed because different categories can share a sort value, and categories missing from the order info probably all do. Without it, minimums from two such categories would be interleaved by selector instead of staying together.

The last step, on ID, is there for determinism. Two minimums may plausibly have the same category and selector, for instance when they belong to different coverages, though I infer that and have not confirmed it. If the comparison stopped at the selector, such a pair would tie and its order would again depend on the sort. The id has no meaning to the user, but it gives the same answer every time.

Moving the branch also raises a question about mixed pairs. Once two met minimums are ordered among themselves, an entry with no item and no minimum must not tie with all of them. If minimum M1 sorts before M2 while an empty entry E equals both, the comparison is inconsistent, and a sort is entitled to produce nonsense. Each kind of entry therefore needs a fixed place relative to the others.

I give the three kinds a rank: 0 for an entry with an item, 1 for a met labor minimum, 2 for an entry with neither, null entries included. GetEntryRank decides the kind and CompareWithMissingItem compares the ranks. Only when both ranks are 1 does it go on to CompareMetLaborMinimums; two empty entries still give 0, because there is nothing to tell them apart by.

Compare itself then opens with one test: if either item is missing, the pair goes to CompareWithMissingItem. I keep this as a direct null test on both entries rather than computing ranks in Compare, because the summary item lookups that follow take non-null entries and the compiler can carry that knowledge forward. Pairs with two items fall straight through to the same two lookups as before.

An example with values: take two met minimums, one with category "PNT" and one with category "DRY", where the custom order gives "PNT" the value 1 and "DRY" the value 2. Today Compare returns 0 at its first test. With the new lines both ranks are 1, the category step compares 1 with 2, and the result is -1, so "PNT" comes first. Merely reviving the joined string would have put "DRY" first.

A second example concerns the collision. Suppose neither "AB" nor "A" has a place of its own in the custom order, so they share a sort value, and the selectors are "C" and "BC". Today the answer is 0, and the joined strings would also give 0. Under the new steps CompareId ties, and then the ordinal comparison of "AB" with "A" is positive, so the minimum with category "A" comes first.

For mixed pairs most results hold. An entry with an item against one without still gives -1, and the reverse gives 1, since the ranks 0 and 1 or 0 and 2 are compared with CompareTo on integers. The one new result is a met minimum against an empty entry: this was 0 and becomes -1, with 1 for the swapped call. That is what the requested placement implies.

A few details follow from this. CompareMetLaborMinimums can no longer be static, since CompareId is an instance method, and it now takes the entries so that it reads LaborMinimum itself. Its null checks stay, because an entry could in principle report IsLaborMinimum while LaborMinimum is null. IsMetLaborMinimum accepts a null entry in its signature, which its body already tolerates. The comments on the class, on Compare and on the minimum comparison have to describe the new order. It still has to be checked that a minimum's Category uses the same ids as the custom order; if it does not, the ordinal steps probably still give a fixed order.

Tests should pin down the custom order beating the alphabetical one, the "AB"/"A" pair, two minimums that differ only in id, and a list mixing an item, a met minimum and a null entry given in several starting orders. Each comparison should also be made with its arguments swapped, expecting the opposite sign, because a one-sided answer is what a sort would turn into a puzzling line order. A pair of entries with items should be compared as well, to show that their order does not move.

@@ -1,6 +1,8 @@
 /*
  * Orders item resequence entries and price list categories for line renumbering. Compare sorts
- * entries with no item last. It then resolves each entry's summary item and orders first by
+ * entries with an item first, then met labor minimums, then entries with neither. Met labor
+ * minimums follow the custom category order, then category, selector and minimum id. For two
+ * entries with an item it resolves each entry's summary item and orders first by
  * coverage: building, then contents, then the rest by coverage id. Ties are broken by custom
  * category sort value, labor minimum status and grouping id, in an order that depends on whether
  * both coverages are contents, and finally by the summary items' own comparison. CompareCat orders
@@ -24,6 +26,11 @@
 {
 	public class ItemComparerByCategoryOrderDoc
 	{
+		// Ranks of the three kinds of entry, in the order Compare places them.
+		private const int ItemRank = 0;
+		private const int MetLaborMinimumRank = 1;
+		private const int EmptyRank = 2;
+
 		private readonly CategoriesOrderInfoDoc _catsOrderInfo;
 		private readonly EstData _estData;
 		private readonly LaborMinimumVirtualizor _labMinVirtualizor;
@@ -61,29 +68,15 @@
 		}
 
 		/// <summary>
-		/// A positive result places itemData1 after itemData2, so a null entry or null item, and an
-		/// entry whose summary item cannot be resolved, sorts to the end.
+		/// A positive result places itemData1 after itemData2. An entry whose summary item cannot be
+		/// resolved sorts after those that can be, and entries without an item follow all of them,
+		/// met labor minimums before empty or null entries.
 		/// </summary>
 		public int Compare(IItemResequenceData? itemData1, IItemResequenceData? itemData2)
 		{
-			if (itemData1?.Item is null && itemData2?.Item is null)
-			{
-				return 0;
-			}
-
-			if (itemData1?.Item is null)
-			{
-				return 1;
-			}
-
-			if (itemData2?.Item is null)
-			{
-				return -1;
-			}
-
-			if (IsMetLaborMinimum(itemData1) && IsMetLaborMinimum(itemData2))
-			{
-				return CompareMetLaborMinimums(itemData1.LaborMinimum, itemData2.LaborMinimum);
+			if (itemData1?.Item is null || itemData2?.Item is null)
+			{
+				return CompareWithMissingItem(itemData1, itemData2);
 			}
 
 			var sumItem1 = GetSummaryItemFromItemData(itemData1);
@@ -211,11 +204,37 @@
 		}
 
 		/// <summary>
-		/// Null minimums sort last; otherwise the category and selector strings are joined and
-		/// compared ordinally, so "AB" + "C" and "A" + "BC" are equal.
-		/// </summary>
-		private static int CompareMetLaborMinimums(IMinimumDoc? min1, IMinimumDoc? min2)
-		{
+		/// Orders a pair in which at least one entry has no item. Entries of different kinds are
+		/// settled by rank, two met labor minimums by their own comparison; two empty entries tie.
+		/// </summary>
+		private int CompareWithMissingItem(IItemResequenceData? itemData1, IItemResequenceData? itemData2)
+		{
+			var rank1 = GetEntryRank(itemData1);
+			var rank2 = GetEntryRank(itemData2);
+
+			if (rank1 != rank2)
+			{
+				return rank1.CompareTo(rank2);
+			}
+
+			if (rank1 == MetLaborMinimumRank)
+			{
+				return CompareMetLaborMinimums(itemData1, itemData2);
+			}
+
+			return 0;
+		}
+
+		/// <summary>
+		/// Null minimums sort last; otherwise the custom category order decides, then category,
+		/// selector and minimum id. Category and selector are compared separately, so "AB" + "C"
+		/// and "A" + "BC" are distinct.
+		/// </summary>
+		private int CompareMetLaborMinimums(IItemResequenceData? itemData1, IItemResequenceData? itemData2)
+		{
+			var min1 = itemData1?.LaborMinimum;
+			var min2 = itemData2?.LaborMinimum;
+
 			if (min1 == null && min2 == null)
 			{
 				return 0;
@@ -231,10 +250,30 @@
 				return -1;
 			}
 
-			string? catSelectorMin1 = min1.Category + min1.Selector;
-			string? catSelectorMin2 = min2.Category + min2.Selector;
-
-			return string.CompareOrdinal(catSelectorMin1, catSelectorMin2);
+			var compare = CompareId(min1.Category, min2.Category);
+
+			if (compare != 0)
+			{
+				return compare;
+			}
+
+			// Different categories can share a sort value; keep each one together.
+			compare = string.CompareOrdinal(min1.Category, min2.Category);
+
+			if (compare != 0)
+			{
+				return compare;
+			}
+
+			compare = string.CompareOrdinal(min1.Selector, min2.Selector);
+
+			if (compare != 0)
+			{
+				return compare;
+			}
+
+			// The id leaves no tie between distinct minimums for the sort to settle.
+			return min1.ID.CompareTo(min2.ID);
 		}
 
 		private int CompareGroups([NotNull] IItemResequenceData itemData1, [NotNull] IItemResequenceData itemData2)
@@ -392,9 +431,23 @@
 		/// A met labor minimum entry is one that carries a labor minimum but no item, as the
 		/// resequencer builds for minimums without a nonzero adjusted amount.
 		/// </summary>
-		private static bool IsMetLaborMinimum(IItemResequenceData itemData)
+		private static bool IsMetLaborMinimum(IItemResequenceData? itemData)
 		{
 			return itemData != null && itemData.Item == null && itemData.IsLaborMinimum;
+		}
+
+		/// <summary>
+		/// Tells apart entries with an item, met labor minimums, and entries with neither. A null
+		/// entry counts as having neither.
+		/// </summary>
+		private static int GetEntryRank(IItemResequenceData? itemData)
+		{
+			if (itemData?.Item is not null)
+			{
+				return ItemRank;
+			}
+
+			return IsMetLaborMinimum(itemData) ? MetLaborMinimumRank : EmptyRank;
 		}
 	}
 }
